When a purchase in the extras shop is refused, several overlay lines leave the player guessing. "Cooldown aktiv." or "Kein aktiver Dino." name a state but no way forward. The line for a failed game action can be read as saying the coins were not refunded, which is the opposite of what it should say. A reason code the overlay does not know gives only "Kauf nicht möglich.", so nobody can tell what the server answered.

Refusals should say clearly what stands in the way and what to do where that is possible, failed actions should be unambiguous about coins, and unknown codes should be recognisable. The codes themselves must stay as they are.

ExtrasReason.Text is the point where a reason code becomes a German sentence for the player. It receives nothing but the code, so whatever the sentence lacks is lost to the person in front of the overlay. The mapping is complete for the codes it knows, but several sentences are little more than a translation of the constant's name. "Cooldown aktiv." and "Ein Kauf läuft bereits." are accurate and still leave open whether to wait, retry or give up.

The worst sentence is the one for GameFailed. It ends with "Deine Coins wurden nicht abgebucht bzw. erstattet.", and in German the "nicht" can reach across the "bzw.", so a player can read it as neither charged nor refunded. The comment on the constant says the opposite is meant: no coins were charged, or they were given back. After a failed action the coins are the first thing a player worries about, so I split this into a statement about the action and a conditional one: "Falls Coins abgebucht wurden, hast du sie zurückerhalten." That covers both outcomes without a negation that can be misattached. The promise behind it is the same, so the warning on the constant stays and only its wording follows the new sentence.

The second real gap is the default arm. Any string the switch does not know ends as "Kauf nicht möglich.", and the code is thrown away at that moment. That can happen as soon as a server sends a newer code than the overlay understands. Take the made-up code extras_season_closed: today it yields exactly "Kauf nicht möglich.", the same as any other unknown value. With the change it yields "Kauf nicht möglich (Code: extras_season_closed).", which a player can pass on and a maintainer can search for.

I do not want to quote whatever arrives, though. The parameter is a plain string, and a sentence or a technical message could end up in it. So the code is quoted only if every character is a lowercase ASCII letter, a digit or an underscore, which is the shape of the extras codes. A value such as "Internal error" fails on its capital letter and gives the same generic sentence as today. An empty string also stays on the plain sentence, because "(Code: )" would help nobody. A null falls through to the default arm now and still does, so the helper tests for null or empty before it walks the characters.

Throwing for an unknown code would be the stricter choice, but it is wrong here. The method runs while the interface is being drawn, and a refused purchase must not turn into an exception in the overlay. Adding more constants for codes I merely imagine would not help either, since the gap is about those nobody has foreseen.

For the known codes I add a next step only where the code itself supports one. NoDino and Offline now tell the player to play a dino on the server or to join it first. Cooldown becomes "Wartezeit läuft noch. Bitte später erneut versuchen.", and Busy asks the player to wait for the running purchase to finish. Unavailable suggests a later attempt, and SpeciesBlocked says that it is the species that is not cleared for the offer, not something about the individual dino.

With the limits I stay careful. Text knows neither the number of uses nor when a limit ends, so a remaining time or a count would be invented. UsageLimit therefore says only that another purchase is not possible at the moment, without promising that waiting helps. DailyLimit can point to another day, because that follows from a daily limit. Passing the figures in would need a wider signature and callers that have them, which is a different piece of work.

The sentences that already do their job stay untouched: NotOffered, AlreadyGrown, NotEnoughCoins, NotLicensed and WebsiteLogin. For the last one this matters directly, since the overlay's main window asks for "extras_website_login" by its literal value, once for a shop notice and once for a button's tooltip, and both keep getting the same line. The signature of Text is also unchanged. The new sentences are longer than the old ones, so it still has to be checked that they wrap properly wherever the overlay shows them.

Three more comments have to move along. The one above the constants promises the exact fallback sentence, which no longer holds for a well-formed unknown code, and the file header and the summary of Text should state the new rule. A test should pin down that an unknown well-formed code appears in the result, that null, an empty string and a value with spaces or capitals give the plain "Kauf nicht möglich.", and that no declared constant ever lands in the fallback. That last check is the most useful one in the long run, because it catches a code added without its own sentence.

@@ -3,7 +3,8 @@
  * limits, cooldown and price fields are all optional, a per-category offer setting with a default
  * availability, and stable reason codes. ExtrasReason.Text turns a reason code into the German
  * line shown in the overlay, so codes travel as plain strings and get their text only when
- * displayed.
+ * displayed. The line names the obstacle and, where the player can act, the next step; an
+ * unknown code is quoted in the generic line if it looks like a code.
  */
 namespace Alvefen.Contracts
 {
@@ -34,8 +35,9 @@
     {
         /// <summary>
         /// These values are the codes sent in the shop protocol. Text matches on these constants,
-        /// so a new code needs its own case there, or it shows the generic fallback "Kauf nicht
-        /// möglich." Renaming a value changes the code that gets sent.
+        /// so a new code needs its own case there, or it shows only the generic fallback, which
+        /// quotes the code if it consists of lowercase ASCII letters, digits and underscores.
+        /// Renaming a value changes the code that gets sent.
         /// </summary>
         public const string NotOffered = "extras_not_offered";          // Kategorie inaktiv
         public const string SpeciesBlocked = "extras_species_blocked";  // Spezies nicht freigegeben
@@ -54,30 +56,51 @@
         public const string WebsiteLogin = "extras_website_login";      // Overlay nicht mit AldaDex-Konto verbunden
         public const string Busy = "extras_busy";                       // Kauf laeuft bereits
         /// <summary>
-        /// Its overlay text tells the player that no coins were charged or that they were refunded,
-        /// so it fits only outcomes where that is true.
+        /// Its overlay text tells the player that any coins charged have been given back, so it
+        /// fits only outcomes where nothing was charged or the refund has been made.
         /// </summary>
         public const string GameFailed = "extras_game_failed";          // Game-Aktion fehlgeschlagen
         public const string Unavailable = "extras_unavailable";         // Shop nicht erreichbar
 
-        /// <summary>Deutsche Zeile fuers Overlay.</summary>
+        /// <summary>
+        /// Deutsche Zeile fuers Overlay: was den Kauf verhindert und, wo moeglich, der naechste
+        /// Schritt. Hier ist nur der Code bekannt, daher nennen die Zeilen zu Limits und Wartezeit
+        /// keine Zahlen.
+        /// </summary>
         public static string Text(string code) => code switch
         {
             NotOffered => "Angebot aktuell nicht verfügbar.",
-            SpeciesBlocked => "Für deinen Dino nicht verfügbar.",
-            NoDino => "Kein aktiver Dino.",
-            Offline => "Spieler nicht online.",
+            SpeciesBlocked => "Dieses Angebot ist für die Spezies deines Dinos nicht freigegeben.",
+            NoDino => "Kein aktiver Dino. Bitte zuerst mit einem Dino auf dem Server spielen.",
+            Offline => "Spieler nicht online. Bitte zuerst dem Server beitreten.",
             AlreadyGrown => "Dein Dino ist dafür schon zu groß.",
-            UsageLimit => "Nutzungslimit erreicht.",
-            Cooldown => "Cooldown aktiv.",
-            DailyLimit => "Tageslimit erreicht.",
+            UsageLimit => "Nutzungslimit für dieses Angebot erreicht. Ein weiterer Kauf ist derzeit nicht möglich.",
+            Cooldown => "Wartezeit läuft noch. Bitte später erneut versuchen.",
+            DailyLimit => "Tageslimit erreicht. Bitte an einem anderen Tag erneut versuchen.",
             NotEnoughCoins => "Nicht genügend Coins.",
             NotLicensed => "Für diesen Server nicht freigeschaltet.",
             WebsiteLogin => "Bitte zuerst im Overlay mit der AldaDex-Website verbinden (Einstellungen › Konto).",
-            Busy => "Ein Kauf läuft bereits.",
-            GameFailed => "Game-Aktion konnte nicht ausgeführt werden. Deine Coins wurden nicht abgebucht bzw. erstattet.",
-            Unavailable => "Extras-Shop ist gerade nicht erreichbar.",
-            _ => "Kauf nicht möglich."
+            Busy => "Ein Kauf läuft bereits. Bitte warten, bis er abgeschlossen ist.",
+            GameFailed => "Die Aktion konnte im Spiel nicht ausgeführt werden. Falls Coins abgebucht wurden, hast du sie zurückerhalten.",
+            Unavailable => "Extras-Shop ist gerade nicht erreichbar. Bitte später erneut versuchen.",
+            _ => UnknownText(code)
         };
+
+        /// <summary>
+        /// Generische Zeile fuer unbekannte Codes. Nennt den Code nur, wenn er wie ein Reason-Code
+        /// aussieht, damit kein beliebiger Text im Overlay landet.
+        /// </summary>
+        private static string UnknownText(string code)
+        {
+            const string generic = "Kauf nicht möglich.";
+            if (string.IsNullOrEmpty(code)) return generic;
+
+            foreach (var c in code)
+            {
+                if (c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '_')) return generic;
+            }
+
+            return $"Kauf nicht möglich (Code: {code}).";
+        }
     }
 }
